Setting VisualStyle on a content element, such as a FlowDocument or a Hyperlink, raises the change event but themes nothing, because only a FrameworkElement gets the style dictionary. The lookup of the effective style cannot start from a content element either. It throws if its walk reaches one that has no style set.

Framework content elements should be themed, restyled and reset to Default just as framework elements are. GetEffectiveVisualStyle should accept them, and the walk should pass through them to the ancestors above. Results for framework elements that work today must stay as they are.

VisualStyle is an attached property that accepts any DependencyObject, but the callback only acts when the object casts to FrameworkElement. Everything that touches merged dictionaries sits inside that check, while the event below it fires regardless. If I set a non-default style on a FlowDocument, the value is stored and listeners hear about it, yet no VisualStylesDictionary reaches the document. Its content keeps the look it had, and nothing tells the caller why.

The restriction is not forced by the platform. FrameworkContentElement declares its own Resources property of type ResourceDictionary, and resource lookup from its content goes through it just as it does for a FrameworkElement. The two classes simply share no base type that exposes Resources, so a single cast covers only one of them. The callback needs nothing else from the element: it finds, adds or removes a dictionary in MergedDictionaries, and that works on any ResourceDictionary.

The second half of the problem is in the lookup. The loop asks VisualTreeHelper.GetParent for the parent of the current object and falls back to LogicalTreeHelper.GetParent when that gives null. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. The logical fallback can hand back a content element, and if that element has no style set, the following pass feeds it to the visual helper. The fallback that is meant to carry the walk out of the visual tree therefore leads straight into an exception.

Take a Button inside a BlockUIContainer in a FlowDocument, before the button has a visual parent, with a non-default style on the viewer that holds the document. Today the first pass gets null from the visual helper and the BlockUIContainer from the logical one. The second pass finds the container unset and throws. Under the new walk the container is recognised as a ContentElement, so the next step goes to the FlowDocument and then to the viewer, and the call returns the viewer's style with the viewer as owner.

The second example is the setter. With SetVisualStyle on a FlowDocument whose own resources are empty and a non-default value, the present callback computes element as null and merges nothing, so the document ends with zero merged dictionaries. With the new lines GetOwnResources returns the document's Resources, no existing VisualStylesDictionary is found, one is created with the requested style, and the document ends with one. Going back to Default then removes it, leaving zero again.

For the callback I prefer a small helper that returns the object's own ResourceDictionary, or null when it has none, over a parallel branch for content elements. A second branch would repeat the find, add, update and remove logic, and the two copies would have to be kept in step. With the helper the decision about which objects can be themed lives in one spot, and the dictionary handling reads as it does now, only against resources instead of element.Resources. For a FrameworkElement the helper returns element.Resources, so that path does the same work as before.

For the walk I could wrap the visual call in a try block, but using an exception to detect an object type that I can test for is poor form. I could also go straight to the logical parent for everything that is not a visual. That would miss content elements that are not FrameworkContentElement, because LogicalTreeHelper only knows the two framework classes. ContentOperations.GetParent covers any ContentElement, so I try it first for those, use the visual parent for Visual and Visual3D, and fall back to the logical parent in every case. An object that is none of these gets null from the logical helper and the walk ends quietly.

The order for visuals stays as it is: visual parent first, logical only when there is none. That has a consequence worth accepting openly. Once an embedded control has been laid out, its visual path may run past the document object, so a style set on the document itself may not be what the lookup reports for that control. Preferring the logical parent would address this, but it could change the answer for controls that resolve correctly today, and I do not want to trade that here.

The lookup also needs an entry point for content elements, since the existing one takes a FrameworkElement. An overload of GetEffectiveVisualStyle for FrameworkContentElement gives callers the same name and the same extension syntax. The two parameter types are unrelated, so calls that pass a FrameworkElement still bind as they do now. PropertyGridEditor passes a property grid, while AdvTree and PropertyGrid use the form with the out argument, whose signature I leave alone. Both entry points share one search, so they cannot drift apart.

The out argument deserves a thought. It is a FrameworkElement, and the existing comment says it is null when the object carrying the value is something else, even though the style is returned. That remains true when the carrier is a FlowDocument. The case already exists today whenever the walk stops on a content element with a style set, but it can now also be reached after passing through unset ones. AdvTree and PropertyGrid receive this value as resourcesRoot and probably cope with null, since a lookup that finds no style yields null too; that still has to be checked.

The event keeps its behaviour: it fires for every change, after the dictionary work, with the same sender and arguments. What changes is the order of effects seen by a listener for a content element, which now finds the dictionary already merged. The comment above the event says that objects that are not FrameworkElements get no dictionary, which stops being true, so it has to speak of objects without resources of their own. The file's opening description should mention content elements as well.

Tests should pin a few things. Setting a non-default style on a FlowDocument merges exactly one VisualStylesDictionary, changing to another non-default style updates that same instance, and Default removes it. A lookup from a Hyperlink in a document inside a styled viewer returns the viewer's style, and a lookup from a detached Hyperlink with nothing set returns Default without throwing. The unrendered Button case returns the viewer's style and owner. Finally, a plain element in a styled panel should give the same style and owner as it does now, and these tests need an STA thread.

@@ -4,7 +4,8 @@
  * of the property and a lookup of the style in effect for an element. A non-default style adds the
  * dictionary if none is merged and updates it, and Default removes it. The style in effect is
  * found by walking up the visual tree, falling back to the logical parent, until an object with
- * the property set is found.
+ * the property set is found. Framework elements and framework content elements, such as a
+ * FlowDocument, are both themed, and the walk can start from or pass through either kind.
  */
 namespace DevComponents.WPF.Controls
 {
@@ -34,20 +35,20 @@
         public static readonly DependencyProperty VisualStyleProperty = DependencyProperty.RegisterAttached("VisualStyle", typeof(VisualStyle), typeof(VisualStyleManager),
                 new FrameworkPropertyMetadata(VisualStyle.Default, (s, e) =>
                 {
-                    var element = s as FrameworkElement;
-                    if (element != null)
+                    var resources = GetOwnResources(s);
+                    if (resources != null)
                     {
                         var visualStyle =(VisualStyle)e.NewValue;
                         // Only the first VisualStylesDictionary merged directly into the element's
                         // own resources is reused or removed; dictionaries nested deeper or on
                         // ancestors are not touched.
-                        var visualStyles = element.Resources.MergedDictionaries.OfType<VisualStylesDictionary>().FirstOrDefault();
+                        var visualStyles = resources.MergedDictionaries.OfType<VisualStylesDictionary>().FirstOrDefault();
                         if(visualStyle!=VisualStyle.Default)
                         {
                             if (visualStyles == null)
                             {
                                 visualStyles = new VisualStylesDictionary() { VisualStyle = (VisualStyle)e.NewValue };
-                                element.Resources.MergedDictionaries.Add(visualStyles);
+                                resources.MergedDictionaries.Add(visualStyles);
                             }
 
                             visualStyles.VisualStyle = (VisualStyle)e.NewValue;
@@ -55,13 +56,13 @@
                         else
                         {
                             if (visualStyles != null)
-                                element.Resources.MergedDictionaries.Remove(visualStyles);
+                                resources.MergedDictionaries.Remove(visualStyles);
                         }
                        
                     }
 
-                    // Raised for every change, including changes on objects that are not
-                    // FrameworkElements, which get no dictionary.
+                    // Raised for every change, including changes on objects that have no resources
+                    // of their own, which get no dictionary.
                     var changed = VisualStyleChanged;
                     if (changed != null)
                         changed.FireEvent(s, e);
@@ -87,18 +88,7 @@
 
         internal static VisualStyle GetEffectiveVisualStyle(this FrameworkElement element, out FrameworkElement dependencyPropertyOwner)
         {
-             DependencyObject current = element;
-             // Each step tries the visual parent and uses the logical parent only when there is no
-             // visual one, so the walk can continue from elements outside a visual tree.
-             while (current != null && VisualStyleProperty.IsUnsetValue(current,true))
-            {
-                var parent = System.Windows.Media.VisualTreeHelper.GetParent(current);
-                if (parent == null)
-                {
-                    parent = LogicalTreeHelper.GetParent(current);
-                }
-                current = parent;
-            }
+             DependencyObject current = FindVisualStyleSource(element);
              // The owner is null when the object carrying the value is not a FrameworkElement,
              // even though its style is still returned.
              if (current != null)
@@ -109,6 +99,63 @@
              // No ancestor had the property set, so the result is Default with no owner.
              dependencyPropertyOwner = null;
              return VisualStyle.Default;
+        }
+
+        /// <summary>
+        /// The style in effect for a content element, such as a FlowDocument or a Hyperlink, found
+        /// by the same walk as for a FrameworkElement.
+        /// </summary>
+        public static VisualStyle GetEffectiveVisualStyle(this FrameworkContentElement element)
+        {
+            var source = FindVisualStyleSource(element);
+            return source != null ? GetVisualStyle(source) : VisualStyle.Default;
+        }
+
+        /// <summary>
+        /// Returns the nearest object, beginning with the given one, that has VisualStyle set, or
+        /// null when neither it nor any ancestor has.
+        /// </summary>
+        private static DependencyObject FindVisualStyleSource(DependencyObject start)
+        {
+            var current = start;
+            while (current != null && VisualStyleProperty.IsUnsetValue(current, true))
+            {
+                current = GetTreeParent(current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Takes one step up the tree. The visual or content parent is tried first and the logical
+        /// parent is used only when there is none, so the walk can continue outside a visual tree.
+        /// </summary>
+        private static DependencyObject GetTreeParent(DependencyObject current)
+        {
+            DependencyObject parent = null;
+            var contentElement = current as ContentElement;
+            if (contentElement != null)
+            {
+                parent = ContentOperations.GetParent(contentElement);
+            }
+            // VisualTreeHelper throws for anything that is not a Visual or a Visual3D.
+            else if (current is System.Windows.Media.Visual || current is System.Windows.Media.Media3D.Visual3D)
+            {
+                parent = System.Windows.Media.VisualTreeHelper.GetParent(current);
+            }
+            return parent ?? LogicalTreeHelper.GetParent(current);
+        }
+
+        /// <summary>
+        /// Returns the object's own resources, or null for an object that cannot hold any.
+        /// </summary>
+        private static ResourceDictionary GetOwnResources(DependencyObject obj)
+        {
+            var element = obj as FrameworkElement;
+            if (element != null)
+                return element.Resources;
+
+            var contentElement = obj as FrameworkContentElement;
+            return contentElement != null ? contentElement.Resources : null;
         }
 
         /// <summary>
